ScrollRect can leave its content at an out-of-date offset. Changing HorizontalAlign or VerticalAlign at runtime has no visible effect on content smaller than the viewport until some later layout pass happens to run. Likewise, when the viewport goes away, because the override is cleared and there is no parent rect, the chunk's stored offsets keep the old scroll while the chunk slot itself is repositioned, so the two disagree. Alignment changes should show up with the change itself, and losing the viewport should return every offset to the unscrolled state. NormalizedPosition should be stored and clamped as it is today.

The component places its content along two routes. The layout route goes through PrepareCompute, which copies the sync values into plain fields, and OnPostComputeRectChildren, which works from those copies. The change route goes through OnPreSubmitChanges and OnChanges, which are meant to use live values. Both routes end in ComputeGraphicChunkOffset, so any input that one of them reads from the wrong place shows up directly as misplaced content.

The alignment is such an input. OnPreSubmitChanges passes the live NormalizedPosition and the live ViewportOverride target, and OnChanges passes the live NormalizedPosition, but neither passes an alignment. The excess-offset helpers read it from _horizontalAlign and _verticalAlign, and within these places only PrepareCompute fills those. FlagChanges only calls MarkChangeDirty on the rect, which probably does not request a new layout. So a change of HorizontalAlign alone reaches both change callbacks while the helpers still hold the previous alignment.

A concrete case: the viewport is 100 wide at x 0, the content is 60 wide, and HorizontalAlign goes from Left to Right. The horizontal formula takes the viewport x plus GetHorizontalExcessOffset of the spare room whenever the content does not overflow, so the helper receives 40. Today the field still says Left, the helper gives 0 and the content stays at the left edge. With the alignment copied first, the field says Right, the helper gives 40 and the content moves to the right edge in the same round of changes.

The second weakness is the missing viewport. When ComputeRects returns false, OnPreSubmitChanges skips UpdateChunkOffset altogether, and OnPostComputeRectChildren does the same. The cached rects, however, reset to default, and OnChanges goes on to position the slot from them. ComputeOffset and ComittedOffset therefore keep the last scrolled value while the slot's LocalPosition is derived from empty rects.

With numbers: take a viewport 100 tall, content 300 tall, both at the origin, and a vertical position of 0.5. The overflow is 200, and the vertical formula subtracts 200 times 0.5, giving -100. If the override is then cleared on a rect with no parent, today both chunk offsets remain at -100, whereas the slot is placed from default rects, which should come out as 0. After the fix the chunk offsets are computed from the same default rects, so they also land on 0.

For the alignment I want one small method, CopyAlignment, that copies both sync values into the two fields, called from PrepareCompute, OnPreSubmitChanges and OnChanges. Handing the alignment over as arguments would be more explicit, but the helpers are called with a single argument from the interaction half of this class, and ComputeGraphicChunkOffset has no parameter for it either. Reading the sync fields directly inside the helpers would be shorter still, yet it would make the layout route read live values, which is exactly what the snapshot exists to avoid.

Refreshing the fields outside PrepareCompute deserves a thought about timing. OnPreSubmitChanges already writes the same ComputeOffset that the layout route writes, so it presumably never overlaps with a layout pass. For OnChanges that still has to be checked. If it can overlap, the worst outcome is that a running pass picks up the newer alignment, which is the value the next submit would apply anyway. The position and viewport copies stay untouched outside PrepareCompute, so the rest of the snapshot keeps its meaning.

For the missing viewport I let both callers go through UpdateChunkOffset every time and feed it whatever ComputeRects produced. Writing a literal zero in a separate branch would work too, but then the chunk offsets and the slot would again come from two different rules. Running the same function over the same default rects guarantees that they agree, even if the formula gains another term later.

That makes UpdateChunkOffset reachable in a case where it is skipped today, and a rect without a viewport might not have a graphics chunk yet. OnChanges already treats an absent chunk as nothing to move, so UpdateChunkOffset should do likewise and return early. As a side effect, a rect that has a viewport but no chunk no longer fails at that point either, and OnPreSubmitChanges then carries on to the clamp. I consider that consistent with how OnChanges behaves.

The clamping must not shift. Today NormalizedPosition is written back only when a viewport was found, after the offset has been computed from the unclamped value, so (1.3, -0.2) is stored as (1, 0). I keep the result of ComputeRects in a local and leave the write-back behind that condition. A scroll rect that temporarily has no viewport therefore keeps its stored position as it is, and the content returns to the same place once a viewport is available again.

Several comments need to follow. The one on OnPostComputeRectChildren says the offset stays unchanged without a viewport, which stops being true. The field comment credits PrepareCompute alone with writing the snapshot, so the alignment pair needs its own explanation. The overview at the top should mention both points, and the helpers should say where their alignment comes from, because that dependency is what hides the fault today.

Tests should pin down three things. Switching Left to Right, and Top to Bottom, on content smaller than its viewport should move the chunk slot and both chunk offsets without a forced layout. Clearing the only viewport should leave both chunk offsets equal to the slot's position. The position should still be clamped with a viewport and left alone without one. An existing test already expects a NormalizedPosition of (0, 0.25), and that value lies inside the range, so it should hold as before.

@@ -4,8 +4,10 @@
  * ViewportOverride or else the parent rect. During layout, PrepareCompute snapshots the sync
  * values and OnPostComputeRectChildren uses those copies. OnPreSubmitChanges works from the live
  * values, caches both rects and clamps the position. OnChanges then moves the chunk slot using
- * those cached rects. OnLoading migrates version-0 data that kept the component on the viewport
- * rather than on the content.
+ * those cached rects. Both of them copy the live alignment first, so an alignment change does not
+ * wait for the next layout. Without a viewport, every offset is computed from default rects.
+ * OnLoading migrates version-0 data that kept the component on the viewport rather than on the
+ * content.
  */
 using Elements.Core;
 using System;
@@ -31,12 +33,13 @@
 	[NonPersistent]
 	protected SyncRef<RectTransform> __legacyContent;
 
-	// Snapshot fields written by PrepareCompute and read by the compute-time offset path and the
-	// excess-offset helpers.
+	// Snapshot fields written by PrepareCompute and read by the compute-time offset path.
 	private float2 _normalizedPosition;
 
 	private RectTransform _viewportOverride;
 
+	// Alignment read by the excess-offset helpers on every path. CopyAlignment writes it, both for
+	// the layout snapshot and before an offset is computed from live values.
 	private LayoutHorizontalAlignment _horizontalAlign;
 
 	private LayoutVerticalAlignment _verticalAlign;
@@ -76,6 +79,8 @@
 		Slot chunkSlot = this.RectTransform?.GraphicsChunk?.ChunkSlot;
 		if (chunkSlot != null)
 		{
+			// The position is live here, so the alignment has to be live as well.
+			CopyAlignment();
 			chunkSlot.LocalPosition = ComputeGraphicChunkOffset(NormalizedPosition.Value, _cachedContentRect, _cachedViewportRect);
 		}
 	}
@@ -84,6 +89,13 @@
 	{
 		_normalizedPosition = NormalizedPosition;
 		_viewportOverride = ViewportOverride.Target;
+		CopyAlignment();
+	}
+
+	// Changing an alignment only marks the rect as changed, so PrepareCompute may not run for it.
+	// Every path that computes an offset from live values calls this first.
+	private void CopyAlignment()
+	{
 		_horizontalAlign = HorizontalAlign;
 		_verticalAlign = VerticalAlign;
 	}
@@ -95,23 +107,26 @@
 
 	public override bool ForceGraphicChunk => true;
 
-	// Uses the PrepareCompute snapshot, so PrepareCompute must run first. With no viewport the
-	// offset stays unchanged.
+	// Uses the PrepareCompute snapshot, so PrepareCompute must run first. With no viewport both
+	// rects are default, which drops any earlier scroll from the offset.
 	public override void OnPostComputeRectChildren()
 	{
-		if (ComputeRects(_viewportOverride, out var contentRect, out var viewportRect))
-		{
-			UpdateChunkOffset(in _normalizedPosition, contentRect, viewportRect);
-		}
+		ComputeRects(_viewportOverride, out var contentRect, out var viewportRect);
+		UpdateChunkOffset(in _normalizedPosition, contentRect, viewportRect);
 	}
 
 	public override void OnPreSubmitChanges()
 	{
-		if (ComputeRects(ViewportOverride.Target, out _cachedContentRect, out _cachedViewportRect))
-		{
-			// The offset is computed from the unclamped position. For example, (1.3, -0.2) sets
-			// the offset and is then stored as (1, 0).
-			UpdateChunkOffset(NormalizedPosition, _cachedContentRect, _cachedViewportRect);
+		CopyAlignment();
+		bool hasViewport = ComputeRects(ViewportOverride.Target, out _cachedContentRect, out _cachedViewportRect);
+		// The offset is updated even without a viewport, from the same default rects that OnChanges
+		// uses, so the chunk offsets and the chunk slot always agree.
+		// The offset is computed from the unclamped position. For example, (1.3, -0.2) sets
+		// the offset and is then stored as (1, 0).
+		UpdateChunkOffset(NormalizedPosition, _cachedContentRect, _cachedViewportRect);
+		// Without a viewport the stored position is left alone.
+		if (hasViewport)
+		{
 			float2 value = NormalizedPosition.Value;
 			NormalizedPosition.Value = value.Clamp01();
 		}
@@ -119,10 +134,16 @@
 
 	private void UpdateChunkOffset(in float2 position, Rect contentRect, Rect viewportRect)
 	{
+		// As in OnChanges, nothing is moved if there is no graphics chunk.
+		var chunk = this.RectTransform.GraphicsChunk;
+		if (chunk == null)
+		{
+			return;
+		}
 		float2 computeOffset = ComputeGraphicChunkOffset(position, contentRect, viewportRect);
 		// Compute and committed offsets are set to the same value.
-		this.RectTransform.GraphicsChunk.ComputeOffset = computeOffset;
-		this.RectTransform.GraphicsChunk.ComittedOffset = computeOffset;
+		chunk.ComputeOffset = computeOffset;
+		chunk.ComittedOffset = computeOffset;
 	}
 
 	private bool ComputeRects(RectTransform viewportOverride, out Rect contentRect, out Rect viewportRect)
@@ -141,6 +162,7 @@
 		return true;
 	}
 
+	// Both helpers use the alignment from the last CopyAlignment call, not the sync fields.
 	// Maps a given offset by alignment. Horizontally, Left gives 0, Right gives the full offset
 	// and any other value gives half. For example, 40 becomes 0, 40 or 20. The vertical version
 	// mirrors this, with Top full and Bottom 0.
